Refreshing the shop empties its lists before the new payload has been read. If a payload turns out to be malformed partway through, the error surfaces but the shop is left damaged: some categories hold new lots, others hold none, and the lots that were there before are gone. The same happens when a single category is refreshed. A refresh should either take effect completely or leave the shop's lots exactly as they were, with the error still reaching the caller. Successful refreshes must give the same lots in the same order, in the same list objects.

ApplyCommandData starts by clearing all six lists, and only then asks the payload for its nested shop map and the three category arrays. From that moment the old lots are gone, whatever happens next. Each category is then read straight into the live lists, one after the other, so any exception thrown on the way leaves the object in whatever state it has reached. The single-category ApplySectorData has the same flaw on a smaller scale: it clears its two lists first and reads the sectors afterwards.

Failure here is quite possible. The reading code iterates an untyped ArrayList with a foreach over CommandData, so an entry of any other type throws an InvalidCastException. The same holds for the inner loop over lots. A category array that comes back as null would also throw as soon as the loop starts. I don't need to know how likely each case is; the point is that the destructive step comes before the steps that can fail, and nothing requires that order.

Take a shop that already holds two basic lots and one improve lot, and a payload whose basics array has one sector with value 1 and lots A and B, but whose unique array contains a plain string. Today all six lists are emptied, A and B land in basicsPermanent, and the cast fails on the string. The unique and improve lists stay empty, and the old improve lot is lost although nothing was wrong with it. With the new order the cast fails at the same entry and the same exception goes out, but the two basic lots and the improve lot are still in place.

So I want to split a refresh into reading and replacing. ReadSectorData turns one category's array into a fresh pair of lists, held in a small private SectorLots class, and never touches the object's own state. ReplaceLots takes such a pair and a category, finds the live lists through GetCategoryArrays, clears them and copies the new lots in. ApplyCommandData reads basics, unique and improves in that order and starts replacing only when all three reads have succeeded. ApplySectorData does one read followed by one replacement.

Doing the split per category, with a read and a replacement for basics, then for unique, then for improves, would be a smaller step but the wrong one. In the example above, basics would already be replaced when unique fails, and the shop would show new basics next to old improves. The payload describes the whole shop, so it should be accepted or rejected as a whole. Another route is to copy the old contents, keep filling the live lists and put the copies back in a catch block. That needs more bookkeeping, and anything looking at the lists while lots are being built would still see them half filled.

It would be simpler still to assign the freshly read lists to the fields. I decide against that because the lists are public: other code probably keeps a reference to one of them, and it would go on showing the old lots after a swap. Clear followed by AddRange keeps the same list objects alive, which is how they behave today. What remains after the reads is clearing and copying between ordinary lists, with no payload access left to go wrong.

Successful refreshes must not change. Suppose a category has three sectors with values 1, 2 and 1, holding two lots, one lot and one lot. At present the permanent list ends up with three lots, the first sector's two followed by the third sector's one, and the dynamic list has a single lot. The new reading loop walks the sectors and lots in the same order and applies the same test against 1, and AddRange preserves order, so both lists come out identical. An empty category array still ends in two empty lists, since the replacement clears them even when there is nothing to copy.

One difference of timing remains. The ShopLotInfo objects are now constructed while the previous lots are still in the lists, and both sets exist briefly side by side. The constructor probably does nothing beyond reading its CommandData, in which case this has no effect, but it is worth checking that it does not look back at the shop's lists.

The public signatures stay as they are, so callers need no change. Some comments do: the class description says that all six lists are cleared and then refilled, and the note in the reading loop explains why both callers clear first. Both would be false afterwards and have to describe the new order instead.

Tests should pin down the failing cases first. Fill the shop, apply a payload with a bad entry in improves, the last category read, and assert that the exception escapes and that all six lists still hold their earlier lots. Do the same for ApplySectorData with one category. Then a good payload with mixed sector values should check contents and order, and that the list references taken before the refresh are the ones holding the new lots afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps the shop's lots in six lists: one permanent and one dynamic list for each of the basic,
- * unique and improve categories. ApplyCommandData clears all six and refills them from the basics,
- * unique and improves arrays of the shop payload. The public ApplySectorData overload refreshes a
- * single category. Both paths map a category to its pair of lists through GetCategoryArrays, then
- * sort each sector's lots into the permanent or dynamic list.
+ * unique and improve categories. ApplyCommandData refreshes all six from the basics, unique and
+ * improves arrays of the shop payload. ApplySectorData refreshes a single category. Both paths
+ * first sort the incoming lots into separate SectorLots pairs. Only when everything has been read
+ * do they replace the contents of the lists that GetCategoryArrays gives for each category, so a
+ * refresh that fails leaves the previous lots in place.
  */
 using AstroLords.Shop;
 using System.Collections;
@@ -20,6 +21,12 @@
 		public List<ShopLotInfo> improvesPermanent;
 		public List<ShopLotInfo> improvesDynamic;
 
+		// Lots read for one category, held apart from the public lists until reading is complete.
+		private class SectorLots{
+			public readonly List<ShopLotInfo> permanent = new List<ShopLotInfo>();
+			public readonly List<ShopLotInfo> dynamic = new List<ShopLotInfo>();
+		}
+
 		public ShopInfo(){
 			basicsPermanent = new List<ShopLotInfo>();
 			basicsDynamic = new List<ShopLotInfo>();
@@ -30,24 +37,17 @@
 		}
 
 		public void ApplyCommandData(CommandData data){
-			basicsPermanent.Clear();
-			basicsDynamic.Clear();
-			uniquePermanent.Clear();
-			uniqueDynamic.Clear();
-			improvesPermanent.Clear();
-			improvesDynamic.Clear();
 			// The three category arrays are expected inside a nested shop map.
 			CommandData mydata = data.GetCommandData("shop");
-			List<ShopLotInfo> perm, dyn;
+			// All three categories are read before any list is touched, so a payload that fails
+			// halfway does not leave the shop partly refreshed.
+			SectorLots basics = ReadSectorData(mydata.GetArray("basics"));
+			SectorLots unique = ReadSectorData(mydata.GetArray("unique"));
+			SectorLots improves = ReadSectorData(mydata.GetArray("improves"));
 
-			GetCategoryArrays(AstroLords.Shop.ProductCategory.BASIC, out perm, out dyn);
-			ApplySectorData(mydata.GetArray("basics"), perm, dyn);
-
-			GetCategoryArrays(AstroLords.Shop.ProductCategory.UNIQUE, out perm, out dyn);
-			ApplySectorData(mydata.GetArray("unique"), perm, dyn);
-
-			GetCategoryArrays(AstroLords.Shop.ProductCategory.IMPROVE, out perm, out dyn);
-			ApplySectorData(mydata.GetArray("improves"), perm, dyn);
+			ReplaceLots(AstroLords.Shop.ProductCategory.BASIC, basics);
+			ReplaceLots(AstroLords.Shop.ProductCategory.UNIQUE, unique);
+			ReplaceLots(AstroLords.Shop.ProductCategory.IMPROVE, improves);
 		}
 
 		private void GetCategoryArrays(AstroLords.Shop.ProductCategory categories, out List<ShopLotInfo> permanent, out List<ShopLotInfo> dynamic){
@@ -70,27 +70,35 @@
 		}
 
     	public void ApplySectorData(ArrayList lotsSectorData, ProductCategory category){
+			// The lots are read first, so the category keeps its old lots if reading fails.
+			ReplaceLots(category, ReadSectorData(lotsSectorData));
+		}
+
+		private void ReplaceLots(ProductCategory category, SectorLots lots){
 			List<ShopLotInfo> permanent, dynamic;
 			GetCategoryArrays(category, out permanent, out dynamic);
 			// Only this category's lists are cleared, so the other categories keep their lots.
 			permanent.Clear();
 			dynamic.Clear();
-    		ApplySectorData(lotsSectorData, permanent, dynamic);
+			// The list objects stay the same, only their contents change.
+			permanent.AddRange(lots.permanent);
+			dynamic.AddRange(lots.dynamic);
 		}
 		
-		private void ApplySectorData(ArrayList lotsSectorData, List<ShopLotInfo> permanent, List<ShopLotInfo> dynamic){
-    		// Lots are appended rather than replaced, which is why both callers clear the lists
-    		// first.
+		private SectorLots ReadSectorData(ArrayList lotsSectorData){
+    		// Lots are gathered in a fresh pair; the public lists are not touched here.
+    		SectorLots result = new SectorLots();
     		foreach(CommandData sect in lotsSectorData){
     			// A sector value of 1 marks the permanent sector; any other value is treated as
     			// dynamic.
     			ShopSector sector = (sect.GetInt("sector") == 1) ? ShopSector.PERMANENT : ShopSector.DYNAMIC;
     			ArrayList lotscommand = sect.GetArray("lots");
-    			List<ShopLotInfo> lots = ((int)sector == (int)ShopSector.PERMANENT) ? permanent : dynamic;
+    			List<ShopLotInfo> lots = ((int)sector == (int)ShopSector.PERMANENT) ? result.permanent : result.dynamic;
     			foreach(CommandData lot in lotscommand){
     				lots.Add(new ShopLotInfo(lot));
     			}
     		}
+    		return result;
     	}
     }
 }
